Dates in installed-update data that carry an explicit zone or offset (a trailing Z or +02:00) come out shifted by the server's own UTC offset. The parsed value is converted to local time and then labelled UTC without any conversion. Zoned dates should become the correct UTC instant. Dates with no zone should keep being read as UTC, and unparsable or null input should still fall back to the epoch.

Right now `setDateTime` calls `DateTime.Parse(date)` with no styles and then stamps the result with `DateTimeKind.Utc` through `DateTime.SpecifyKind`. That is correct only when the string has no zone information. In that case `Parse` returns an Unspecified wall-clock time, and calling it UTC matches how the rest of the class treats the value: `ToJSON` emits `DateTimeUtc.ToString("u")`.

When the string does carry a zone, `DateTime.Parse` converts it to the machine's local time and returns a Local-kind value. `SpecifyKind` then relabels that local wall clock as UTC, so the stored instant is off by the host's offset. On a host at UTC+2, "2021-05-01T10:00:00Z" parses to 12:00 local and is stored as 12:00 UTC instead of 10:00 UTC. On the same host, "2021-05-01T10:00:00+02:00" parses to 10:00 local and is stored as 10:00 UTC instead of 08:00 UTC. The result also depends on where the server runs, which is the worst part for timestamps that get compared and serialised.

The fix is to pass `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal` to the culture-aware `Parse` overload. `AssumeUniversal` keeps today's meaning for strings without a zone: "2021-05-01 10:00:00" is still 10:00 UTC. `AdjustToUniversal` makes zoned strings convert to UTC instead of local time, so the two examples above become 10:00 UTC and 08:00 UTC on any host. I keep `CultureInfo.CurrentCulture` explicitly. The existing contract is current-culture parsing, and dates may well be produced by formatting values in that culture. Switching to the invariant culture would change which inputs parse at all, which is beyond this fix.

`AdjustToUniversal` already yields a Utc-kind result. I still keep the `SpecifyKind` wrapper so the stored value is unambiguously UTC whatever the parse path. This requires importing `System.Globalization`.

The fallback is unchanged. A null argument raises `ArgumentNullException` and garbage raises `FormatException`, both caught by the existing `catch (Exception)`, so both still produce `MiscUtil.EpochUTC`. The styles combination is valid, so no new `ArgumentException` can arise. The summary comment claims the value is relabelled "without converting it", which will no longer be true for zoned input, so I reword it. A test should pin down three cases: a Z-suffixed string and an offset string each yield the exact UTC instant regardless of the test machine's zone, a zoneless string keeps its wall-clock value with Utc kind, and null still gives the epoch.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Evritra.Server.Honolulu.Common.Repository;
 using Evritra.Server.Honolulu.Common.Utility;
@@ -13,7 +14,9 @@
     public class InstalledSystemUpdate : SystemUpdate, IJsonifiable
     {
         /// <summary>
-        /// Parses with the current culture and relabels the result as UTC without converting it.
+        /// Parses with the current culture. A date without zone information is taken as UTC as-is;
+        /// a date carrying a zone or offset (e.g. a trailing Z or +02:00) is converted to UTC, so
+        /// the result does not depend on the local time zone of this machine.
         /// Any unparsable or null date falls back to the epoch instead of throwing.
         /// </summary>
         public override void setDateTime(string date)
@@ -21,7 +24,9 @@
 
             try
             {
-                _dateTimeUtc = DateTime.SpecifyKind(DateTime.Parse(date), DateTimeKind.Utc);
+                DateTime parsed = DateTime.Parse(date, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                _dateTimeUtc = DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
             }
             catch (Exception)
             {
